The render settings interface exposes the output image size, its dpi and the shadow-map size only as separate scalar getters. Every caller that wants a usable size has to pair the width and height getters by hand. Getting the physical print size means dividing by the dpi, and each caller must remember that a dpi of zero or less cannot be divided by. Callers should be able to read the image size, the shadow-map size and the printed image size in inches directly as System.Drawing sizes. Nothing about the existing interface or its implementer should change.

The interface is a read-only view over the render setup. The image size is split across `m_image_width`, `m_image_height` and `m_image_dpi`, next to `m_bCustomImageSize` and the unit system `m_image_us`. The shadow map is described the same way by `m_shadowmap_width` and `m_shadowmap_height`. The file already imports `System.Drawing` and uses `Color` there, so callers in this code base work with System.Drawing types. Even so, nothing hands them a `Size`. They have to build it from two getters each time.

The printed size is the more error-prone case. Dpi is a `double`. The width and height in inches are the pixel counts divided by it. Nothing in the interface says the dpi is positive, and a zero or NaN value divided through gives infinities or NaN rather than a size. A single place that does the division and handles the degenerate dpi is worth having.

The obvious approach is to add new getters to the interface. That would force `On3dmRenderSettings`, which implements `IOn3dmRenderSettings` explicitly for at least some members, to grow matching implementations. `IOn3dmSettings.m_RenderSettings` also returns this interface, so any other implementer would break too. Default interface members would avoid that, but they depend on the language and runtime version, and I would rather not rely on that here. Extension methods on the interface give every existing implementation the helpers for free and leave the contract untouched. So I am putting a static extension class in the same file and namespace.

There are three helpers. The first returns the image size as a `Size` of width by height. The second returns the print size as a `SizeF` in inches, or `SizeF.Empty` when the dpi is not positive. The third returns the shadow-map size as a `Size`. I state the dpi check as `!(dpi > 0.0)` so that NaN falls into the empty branch along with zero and negatives. The division is done in double, and each quotient is cast to float only at the end.

I am deliberately not interpreting `m_bCustomImageSize` in the image-size helper. The existing comment only says the separate values follow the flag. It does not say what a renderer uses when the flag is off, and guessing would bake a policy into a convenience method. So the helper returns the stored values as they are, and its doc comment says so. Likewise, I do not convert the print size through `m_image_us`. Dpi is per inch, so inches is the unit the numbers naturally give, and the doc comment names it.

Some examples. With width 1920, height 1080 and dpi 72, callers today must compute 1920/72 and 1080/72 themselves. The new print-size helper returns about 26.67 by 15 inches, and the image-size helper returns 1920 by 1080. With 3000 by 2400 at 300 dpi, the print size is 10 by 8. With the same pixels and a dpi of 0, the manual division today yields positive infinity for both sides. The helper instead returns `SizeF.Empty`, which callers can test with `IsEmpty`.

Besides the new class, I update the comments so they point readers at the helpers. The header comment gets a sentence about them. The `m_bCustomImageSize` summary gains a note that the helpers combine the separate values. The shadow-map width, which has no summary today, gets one naming the paired helper. No existing member, attribute or marshalling changes. `Write` and `Dump` keep their by-reference parameters, and every current caller compiles and behaves as before.

A test should pin down four things. Image and shadow-map sizes echo the stored integers exactly. The print size matches width/dpi and height/dpi for a normal dpi. A dpi of 0, a negative dpi and NaN each give `SizeF.Empty`. The helpers also work through a plain `IOn3dmRenderSettings` reference, for example the one obtained from `m_RenderSettings`, not only on the concrete class.

@@ -2,7 +2,8 @@
  * Read-only render setup: output image size, dpi and unit system, ambient light, background style,
  * colors and bitmap, and flags that choose which object kinds and effects are rendered. It also
  * holds antialias and shadow-map parameters. Each bool getter is marshalled as a single byte.
- * Write and Dump take their archive or log by reference.
+ * Write and Dump take their archive or log by reference. Extension methods at the end of the file
+ * combine the separate image and shadow-map size values into System.Drawing sizes.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -12,7 +13,8 @@
   public interface IOn3dmRenderSettings
   {
     /// <summary>
-    /// Width, height, dpi and unit system follow this flag as separate values.
+    /// Width, height, dpi and unit system follow this flag as separate values. GetImageSize and
+    /// GetImagePrintSize combine them without looking at this flag.
     /// </summary>
     bool m_bCustomImageSize { [return: MarshalAs(UnmanagedType.U1)] get; }
 
@@ -86,6 +88,9 @@
 
     int m_shadowmap_style { get;}
 
+    /// <summary>
+    /// Shadow-map width and height are separate values; GetShadowMapSize combines them.
+    /// </summary>
     int m_shadowmap_width { get;}
 
     int m_shadowmap_height { get;}
@@ -97,4 +102,40 @@
 
     void Dump(ref OnTextLog text_log);
   }
+
+  /// <summary>
+  /// Convenience accessors that combine the separate size values of IOn3dmRenderSettings into
+  /// System.Drawing sizes.
+  /// </summary>
+  public static class IOn3dmRenderSettingsExtensions
+  {
+    /// <summary>
+    /// Output image size in pixels, built from m_image_width and m_image_height. The values are
+    /// returned as stored, whether or not m_bCustomImageSize is set.
+    /// </summary>
+    public static Size GetImageSize(this IOn3dmRenderSettings settings)
+    {
+      return new Size(settings.m_image_width, settings.m_image_height);
+    }
+
+    /// <summary>
+    /// Output image size in inches: m_image_width and m_image_height divided by m_image_dpi.
+    /// Returns SizeF.Empty when the dpi is not positive.
+    /// </summary>
+    public static SizeF GetImagePrintSize(this IOn3dmRenderSettings settings)
+    {
+      double dpi = settings.m_image_dpi;
+      if (!(dpi > 0.0))
+        return SizeF.Empty;
+      return new SizeF((float)(settings.m_image_width / dpi), (float)(settings.m_image_height / dpi));
+    }
+
+    /// <summary>
+    /// Shadow-map size in pixels, built from m_shadowmap_width and m_shadowmap_height.
+    /// </summary>
+    public static Size GetShadowMapSize(this IOn3dmRenderSettings settings)
+    {
+      return new Size(settings.m_shadowmap_width, settings.m_shadowmap_height);
+    }
+  }
 }
